The tests can restart the game only with the server in reach. Nothing checks what a start without a connection leaves alone. Coins listed to be taken back should stay until an online start. A stored uid should survive. A missing region should still be fetched at the next online start. A backup made after such a start should say there is no connection rather than fail some other way.

I want the restart helper to be able to start the game offline. I also want cases that pin down what an offline start does, and what the online start after it does.

The restart helper, `Again`, takes only the game. It calls `Restart`, goes to the menu and runs seven seconds so the start-up requests are answered. Every restart in the class is therefore an online start. Whatever the game does at boot depends on the server answering: the coin adjustment, the region lookup, the version status. So the class cannot say what happens when a start has no server behind it. That is a real gap. A player who opens the game on a train is the case where a once-only adjustment could be lost, or applied twice, or where a stored uid could be overwritten.

The smallest change that opens this up is an option on `Again` itself. It would be a `bool offline = false` parameter that sets `Program.Offline` to the requested value before `Restart`. Because the default is false, every existing call keeps its meaning.

I considered two alternatives. One is a second helper. The other is making each test set the flag around a plain `Again` call. A second helper would duplicate the restart, menu and wait sequence. Setting the flag by hand around each call spreads the same three lines through the tests.

I also chose to have `Again` set the flag rather than set it and restore it internally. The reason is that the interesting checks happen after the restart returns. A backup tapped after an offline start must still see the game offline. If `Again` put the flag back on its way out, the backup would reach the server and report success.

The cost is that the flag stays as the last call left it. A test that starts offline has to put `Program.Offline` back in a `finally` so a failure mid-test does not leave later tests offline. I will say so in the helper's summary.

The helper's comment says the seven seconds "let the start-up requests be answered". Offline there are no requests, so that sentence needs mending. I keep the wait the same in both modes, so the opening still passes before the test looks at the menu.

The first new case is about coins. It uses uid 4400 with 300 listed in `GameServer.CoinAdjustments`, the same setup the init test uses. I record `GV(0)` after saving, call it m, and restart offline. The coins must still be m, because the adjustment is probably fetched only through the start-up request, which is not made.

Then I restart online. This must give m − 300, and a further online start must still give m − 300, matching the once-only behaviour the init test already shows. A last offline start must also leave m − 300, so an offline boot does not undo an applied adjustment either.

Recording m instead of hard-coding a number keeps the case independent of whatever the default save holds. The `finally` clears the adjustments, as the init test does, and sets the flag back.

The reward test ends with an online restart that keeps the uid the server gave. I add an offline restart after it that must keep the same uid. The uid sits in saved slot 25, so losing it offline would mean the boot rewrites the slot from a failed response. That is exactly what this case guards against.

The region test saves uid 4321 with an empty region and then restarts online twice. Before those restarts I add an offline start. After it, `XML_DB.g_str_Region` must still be the empty string. The two online starts that follow then have to fill in `GameServer.LocalRegion` as they do now. That pins down that an offline start does not mark the region as asked for. If it did, the following online start would skip the lookup and the existing assertion would fail.

The cloud test already covers an unreachable address, where backup and restore both fail. Offline is a different path. The game should not try the server at all and should say "No internet connection." in `label217`, so I add an offline restart followed by tapping `button65` and `button140`.

The online `Again` that already follows switches the flag back. The backup and restore after it then run against the server as before, so "Backup complete!" and "Restore complete!" still hold. The offline backup never reaches the server, so it leaves nothing under the fresh account that the later restore could confuse with the real backup. The `finally` there gains `Program.Offline = false` next to the account reset, so an assertion failing between the two restarts cannot leave the flag set.

I have checked the edge cases I can think of. `Again` is static and private, so the new parameter breaks no other file. The promo tests and the init test call `Again` without the argument, which now also sets the flag to false. It was already false for them, so their behaviour stays as it is.

Setting the flag before `Restart` relies on the game reading `Program.Offline` when it makes a request, not caching it at some point before the reboot. That is probably so, given how the offline test sets it before building the game. The new coin case checks it directly: if the flag were ignored, the offline start would already take the 300 and the first assertion would fail. No check in the class is dropped or loosened.

@@ -8,11 +8,14 @@
 /// <summary>The menu's posts to the game's server, answered by the game-server stand-in the host starts.</summary>
 public class OnlineTests
 {
-	/// <summary>Starts the game again, to the menu past its opening.</summary>
-	static void Again(TestGame game)
+	/// <summary>Starts the game again, to the menu past its opening, offline if asked. The offline
+	/// flag stays as set until the next call, so a test that starts offline sets Program.Offline
+	/// back when it ends.</summary>
+	static void Again(TestGame game, bool offline = false)
 	{
 		// Restart keeps the save folder. The seven seconds cover the opening and let the start-up
-		// requests be answered.
+		// requests be answered; offline no requests are made and the wait only covers the opening.
+		Program.Offline = offline;
 		game.Restart();
 		game.ToMenu();
 		game.Run("seconds 7");
@@ -52,6 +55,37 @@
 		{
 			GameServer.LatestVersion = "1.1.5";
 			GameServer.MinVersion = "1.0.0";
+			GameServer.CoinAdjustments.Clear();
+		}
+	}
+
+	[Fact]
+	public void Coins_listed_to_be_taken_back_wait_for_an_online_start_and_are_taken_once()
+	{
+		using var game = MenuTests.Menu();
+		XML_DB.g_lis_GV_I[25].nValue = 4400;
+		XML_DB.GV_Save();
+		GameServer.CoinAdjustments[4400] = 300;
+		try
+		{
+			int money = GV(0);
+			// Offline the start-up requests are not made, so the 300 listed for uid 4400 stays.
+			Again(game, offline: true);
+			Assert.Equal(money, GV(0));
+
+			// The next online start takes the 300 back, once.
+			Again(game);
+			Assert.Equal(money - 300, GV(0));
+			Again(game);
+			Assert.Equal(money - 300, GV(0));
+
+			// An offline start after that leaves the coins as they are.
+			Again(game, offline: true);
+			Assert.Equal(money - 300, GV(0));
+		}
+		finally
+		{
+			Program.Offline = false;
 			GameServer.CoinAdjustments.Clear();
 		}
 	}
@@ -113,6 +147,14 @@
 
 		Again(game);
 		Assert.Equal(uid, GV(25));
+
+		// An offline start keeps the stored uid too.
+		try
+		{
+			Again(game, offline: true);
+			Assert.Equal(uid, GV(25));
+		}
+		finally { Program.Offline = false; }
 	}
 
 	[Fact]
@@ -122,6 +164,14 @@
 		XML_DB.g_lis_GV_I[25].nValue = 4321;
 		XML_DB.GV_Save();
 		Assert.Equal("", XML_DB.g_str_Region);
+
+		// Offline the region is not asked for, and the next online start still asks for it.
+		try
+		{
+			Again(game, offline: true);
+			Assert.Equal("", XML_DB.g_str_Region);
+		}
+		finally { Program.Offline = false; }
 
 		Again(game);
 		Assert.Equal(GameServer.LocalRegion, XML_DB.g_str_Region);
@@ -149,6 +199,11 @@
 			game.Run("tap button141", "frames 1");
 			Assert.Equal("Restore failed.", Text("label217"));
 
+			// After an offline start, a backup reports no connection instead of trying the server.
+			Again(game, offline: true);
+			game.Run("tap button65", "tap button140", "frames 1");
+			Assert.Equal("No internet connection.", Text("label217"));
+
 			Again(game);
 			game.Run("tap button65", "tap button140", "frames 1");
 			Assert.Equal("Backup complete!", Text("label217"));
@@ -158,7 +213,11 @@
 			Assert.Equal("Restore complete!", Text("label217"));
 			Assert.Equal(money, GV(0));
 		}
-		finally { Facebook.FB.DeviceAccount = "100000000000001"; }
+		finally
+		{
+			Program.Offline = false;
+			Facebook.FB.DeviceAccount = "100000000000001";
+		}
 	}
 
 	[Fact]
